The TS input parameter types are checked unevenly. DVB-S and DVB-S2 call themselves valid whatever they hold. IP, file, DVB-C2, DVB-T and DVB-T2 inputs offer no check at all. Code holding some input parameters must know the concrete type to ask, and never learns what is wrong. Every input type should answer the same validity question in the same way and describe each problem in words. DVB-S and DVB-S2 should become invalid when the LNB is on with an unknown polarisation. Existing ATSC and cable verdicts must stay as they are.

The question I start from is simple: given a set of TS input parameters, can I tell whether they make sense? Today the answer depends on the type. ATSC compares its constellation with a minus one marker. DVB-S and DVB-S2 have an IsValid whose getter is just return true. IP, file, DVB-C2, DVB-T and DVB-T2 have nothing to ask.

The two satellite types are the worst case, because they look checked. A caller that reads IsValid there gets a promise nothing stands behind. Their fields include an LNB polarisation, and a cast integer fits into it without complaint. The ATSC type shows that casting minus one into an enum is an idiom already used here for "not set", so an undefined enum value is a realistic state.

The second half of the problem is the answer itself. A bare false is enough to refuse a configuration, but not enough to tell anybody why. For IP parameters, with two port numbers, a protocol and a FEC mode, a plain false leaves the user guessing among four fields. So I want a description of each problem next to the verdict, and all of them together, not only the first.

I therefore introduce an interface, InParsCheckType, with IsValid and GetProblems, and let all eleven input types implement it next to the interface they already have. Putting these members into TsInParsType would be the obvious alternative, but that interface lives elsewhere and may have other implementers that would stop compiling. A separate interface only adds to the types, and code that uses them through their present interface is not disturbed.

These types are structs, so a common base class is not possible. The rules that are needed more than once go into a small internal static class instead: an enum value must be defined, a port number must lie in a range, a PLP id must fit its field, and so on. That keeps DVB-S and DVB-S2, or DVB-C2 and DVB-T2, from drifting apart, while each struct still states for itself which rules apply.

For the types without a verdict so far, and for the two satellite types, IsValid becomes a count of zero problems. The verdict and the explanation then cannot disagree. For ATSC and the three cable types I go the other way round: their IsValid stays as it is and GetProblems asks it. Nothing about which constellation or modulation they accept moves, and the text follows the existing decision.

The satellite rule deserves some care. Polarisation only matters when the LNB is powered, so CheckLnb looks at it only when the LNB is enabled. Take a DvbsInParsType with lnbEnable true and polarisation minus one, assuming the enum defines no such member. Under the present lines IsValid is true. Under the new ones it is false, and GetProblems holds one entry, "LNB polarisation has unknown value -1". With lnbEnable false the same value stays valid.

I do not complain about a tone switched on while the LNB is off. It probably has no effect, and existing configurations may well carry that combination. Calling it invalid would turn a harmless leftover into a refusal, which goes further than closing the gap.

For IP, the receiving port must be between 1 and 65535, since no stream can be addressed to port 0. The source filter port may also be 0, which probably stands for no filter. An IpInParsType with port 70000 is accepted silently today. With the new lines it reports "IP port number 70000 is not in the range 1 to 65535", and if the FEC mode is undefined as well, that comes as a second entry. I leave the addresses alone, because I would be guessing at what their type considers empty.

The PLP id is an 8-bit field in both DVB-C2 and DVB-T2, so anything above 255 cannot exist in a stream. I only test that upper side. Negative numbers are often used as markers for automatic or no selection, and whether that happens here still has to be checked with the code that fills in the id. So 256 becomes a problem, while 255 and minus one do not.

File parameters need a source: either a play list file or a play list. If both are missing, that is a problem. When the play list is a PlayListType, I also look for items whose end lies before their start. PlayList is declared as ValueType, so I test the boxed type before unboxing and do not judge anything else found there. An item array that is null is simply skipped. An end position of zero or less is not compared, because it probably means that no end is given.

Enum.IsDefined requires real enums, so CheckEnum takes an Enum argument. If one of the bandwidth, protocol, FEC or polarisation types were something else, the compiler would say so at once instead of the check failing at run time. They are probably all plain enums; a flags enum would not suit this test, since a combination of members counts as undefined. The message prints the number using the "D" format, so the text does not depend on how an undefined value is rendered.

RF frequency is carried by nine of the types, and it is tempting to check it too. I leave it out: the permitted range depends on the standard and the tuner, and I would have to rely on members of RfFrequencyType that I have not confirmed. It can become another shared check once those limits are settled. Until then a valid verdict says nothing about the frequency, and that has to be understood by whoever uses it.

A test should pin the boundaries: ports 0, 1, 65535 and 65536 for both IP fields, PLP ids 255 and 256, and an undefined polarisation with the LNB on and off. It should hold each type through InParsCheckType, boxed, and assert that IsValid is true exactly when GetProblems is empty. For ATSC, a freshly constructed value must still be invalid and become valid once a constellation is set. For files, it should cover nothing given, a path only, and an item running from 100 to 50, which must be named as item 1 when it comes first.

@@ -187,8 +187,62 @@
         }
     }
 
+    /// <summary>Validity check that all TS input parameter types support</summary>
+    public interface InParsCheckType
+    {
+        /// <summary>Return true if the parameters are valid</summary>
+        bool IsValid { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        /// <returns>List of problems, empty if the parameters are valid</returns>
+        List<string> GetProblems();
+    }
+
+    /// <summary>Checks that are shared by the input parameter types</summary>
+    internal static class InParsChecks
+    {
+        /// <summary>Highest UDP port number</summary>
+        private const int MaxPortNr = 65535;
+        /// <summary>Highest physical layer pipe id, which is an 8-bit field in DVB-C2 and DVB-T2</summary>
+        private const int MaxPlpId = 255;
+
+        /// <summary>Check that an enum parameter has one of the defined values</summary>
+        public static void CheckEnum(List<string> problems, string parName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                problems.Add(String.Format("{0} has unknown value {1}", parName, value.ToString("D")));
+        }
+
+        /// <summary>Check that a port number is in the range from minPortNr to the highest UDP port</summary>
+        public static void CheckPortNr(List<string> problems, string parName, int portNr, int minPortNr)
+        {
+            if (portNr < minPortNr || portNr > MaxPortNr)
+                problems.Add(String.Format("{0} {1} is not in the range {2} to {3}", parName, portNr, minPortNr, MaxPortNr));
+        }
+
+        /// <summary>Check a physical layer pipe id. Negative ids are accepted, they can be markers</summary>
+        public static void CheckPlpId(List<string> problems, int plpId)
+        {
+            if (plpId > MaxPlpId)
+                problems.Add(String.Format("PLP id {0} is higher than {1}", plpId, MaxPlpId));
+        }
+
+        /// <summary>Check the LNB parameters. The polarisation only matters if the LNB is enabled</summary>
+        public static void CheckLnb(List<string> problems, bool lnbEnable, Polarisation lnbPolarisation)
+        {
+            if (lnbEnable)
+                CheckEnum(problems, "LNB polarisation", lnbPolarisation);
+        }
+
+        /// <summary>Describe a modulation type that a cable standard does not support</summary>
+        public static string BadModulation(string standard, ModType modulationType)
+        {
+            return String.Format("Modulation type {0} is not supported by {1}", modulationType, standard);
+        }
+    }
+
     /// <summary>File input parameters</summary>
-    public struct FileInParsType : TsInParsType
+    public struct FileInParsType : TsInParsType, InParsCheckType
     {
         private string m_PlayListFile;
         private ValueType m_PlayList;
@@ -204,10 +258,33 @@
             this.m_PlayListFile = playListFile;
             this.m_PlayList = playList;
         }
+
+        /// <summary>Return true if the parameters are valid</summary>
+        public bool IsValid { [return: MarshalAs(UnmanagedType.U1)] get { return GetProblems().Count == 0; } }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(m_PlayListFile) && m_PlayList == null)
+                problems.Add("No play list file and no play list");
+
+            if (m_PlayList is PlayListType)
+            {
+                PlayListItemType[] items = ((PlayListType)m_PlayList).PlayListItems;
+                for (int i = 0; items != null && i < items.Length; i++)
+                {
+                    // Only a positive end position is compared with the start position
+                    if (items[i].EndPosition > 0 && items[i].EndPosition < items[i].StartPosition)
+                        problems.Add(String.Format("Play list item {0} ends before it starts", i + 1));
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>IP input parameters</summary>
-    public struct IpInParsType : TsInParsType
+    public struct IpInParsType : TsInParsType, InParsCheckType
     {
         /// <summary>IP address</summary>
         private IpAddressType m_ipAddress;
@@ -265,11 +342,26 @@
             m_FecMode = fecMode;
             m_VarRateSptsSupport = varRateSptsSupport;
         }
+
+        /// <summary>Return true if the parameters are valid</summary>
+        public bool IsValid { [return: MarshalAs(UnmanagedType.U1)] get { return GetProblems().Count == 0; } }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            InParsChecks.CheckPortNr(problems, "IP port number", m_ipPortNr, 1);
+            // Port 0 is accepted for the source filter only
+            InParsChecks.CheckPortNr(problems, "Source filter port number", m_SrcFltIpPortNr, 0);
+            InParsChecks.CheckEnum(problems, "Streaming protocol", m_Protocol);
+            InParsChecks.CheckEnum(problems, "FEC mode", m_FecMode);
+            return problems;
+        }
     }
 
 
     /// <summary>ATSC input parameters</summary>
-    public struct AtscInParsType : TsInParsType
+    public struct AtscInParsType : TsInParsType, InParsCheckType
     {
         private AtscModPar m_Constellation;
         private RfFrequencyType m_RfFrequency;
@@ -288,10 +380,19 @@
         }
         /// <summary>Return true if the parameters are valid</summary>
         public bool IsValid { [return: MarshalAs(UnmanagedType.U1)] get { return m_Constellation != (AtscModPar)(-1) ? true : false; } }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsValid)
+                problems.Add("ATSC constellation is not set");
+            return problems;
+        }
     }
 
     /// <summary>DVB-C2 input parameters</summary>
-    public struct Dvbc2InParsType : TsInParsType
+    public struct Dvbc2InParsType : TsInParsType, InParsCheckType
     {
         /// <summary>Channel Bandwidth</summary>
         private Dvbc2Bandwidth m_bandwidth;
@@ -314,11 +415,23 @@
             m_plpId = plpId;
             m_RfFrequency = rfFrequency;
         }
+
+        /// <summary>Return true if the parameters are valid</summary>
+        public bool IsValid { [return: MarshalAs(UnmanagedType.U1)] get { return GetProblems().Count == 0; } }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            InParsChecks.CheckEnum(problems, "DVB-C2 bandwidth", m_bandwidth);
+            InParsChecks.CheckPlpId(problems, m_plpId);
+            return problems;
+        }
     }
 
 
     /// <summary>DVB-C input parameters</summary>
-    public struct DvbcInParsType : J83InParsType
+    public struct DvbcInParsType : J83InParsType, InParsCheckType
     {
         private ModType m_ModulationType;
         private RfFrequencyType m_RfFrequency;
@@ -357,10 +470,19 @@
                 }
             }
         }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsValid)
+                problems.Add(InParsChecks.BadModulation("DVB-C", m_ModulationType));
+            return problems;
+        }
     }
 
     /// <summary>QAM-B input parameters</summary>
-    public struct QambInParsType : J83InParsType
+    public struct QambInParsType : J83InParsType, InParsCheckType
     {
         private ModType m_ModulationType;
         private RfFrequencyType m_RfFrequency;
@@ -395,10 +517,19 @@
                 }
             }
         }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsValid)
+                problems.Add(InParsChecks.BadModulation("QAM-B", m_ModulationType));
+            return problems;
+        }
     }
 
     /// <summary>QAM-C input parameters</summary>
-    public struct QamcInParsType : J83InParsType
+    public struct QamcInParsType : J83InParsType, InParsCheckType
     {
         private ModType m_ModulationType;
         private RfFrequencyType m_RfFrequency;
@@ -436,10 +567,19 @@
                 }
             }
         }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsValid)
+                problems.Add(InParsChecks.BadModulation("QAM-C", m_ModulationType));
+            return problems;
+        }
     }
 
     /// <summary>DVB-S input parameters</summary>
-    public struct DvbsInParsType : TsInParsType
+    public struct DvbsInParsType : TsInParsType, InParsCheckType
     {
         private RfFrequencyType m_RfFrequency;
         private bool m_LnbEnable;
@@ -476,13 +616,21 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return true;
+                return GetProblems().Count == 0;
             }
         }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            InParsChecks.CheckLnb(problems, m_LnbEnable, m_LnbPolarisation);
+            return problems;
+        }
     }
 
     /// <summary>DVB-S2 input parameters</summary>
-    public struct Dvbs2InParsType : TsInParsType
+    public struct Dvbs2InParsType : TsInParsType, InParsCheckType
     {
         private RfFrequencyType m_RfFrequency;
         private bool m_LnbEnable;
@@ -519,13 +667,21 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return true;
+                return GetProblems().Count == 0;
             }
         }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            InParsChecks.CheckLnb(problems, m_LnbEnable, m_LnbPolarisation);
+            return problems;
+        }
     }
 
     /// <summary>DVB-T input parameters</summary>
-    public struct DvbtInParsType : TsInParsType
+    public struct DvbtInParsType : TsInParsType, InParsCheckType
     {
         private OfdmBandwidth m_Bandwidth;
         private RfFrequencyType m_RfFrequency;
@@ -547,10 +703,21 @@
             m_RfFrequency = rfFrequency;
             m_AntPower = antPower;
         }
+
+        /// <summary>Return true if the parameters are valid</summary>
+        public bool IsValid { [return: MarshalAs(UnmanagedType.U1)] get { return GetProblems().Count == 0; } }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            InParsChecks.CheckEnum(problems, "DVB-T bandwidth", m_Bandwidth);
+            return problems;
+        }
     }
 
     /// <summary>DVB-T2 input parameters</summary>
-    public struct Dvbt2InParsType : TsInParsType
+    public struct Dvbt2InParsType : TsInParsType, InParsCheckType
     {
         private Dvbt2Bandwidth m_Bandwidth;
         private int m_PlpId;
@@ -569,6 +736,18 @@
             m_Bandwidth = bandwidth;
             m_PlpId = plpId;
             m_RfFrequency = rfFrequency;
+        }
+
+        /// <summary>Return true if the parameters are valid</summary>
+        public bool IsValid { [return: MarshalAs(UnmanagedType.U1)] get { return GetProblems().Count == 0; } }
+
+        /// <summary>Get a description of each problem in the parameters</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            InParsChecks.CheckEnum(problems, "DVB-T2 bandwidth", m_Bandwidth);
+            InParsChecks.CheckPlpId(problems, m_PlpId);
+            return problems;
         }
     }
 
